A camera preset can sit on something that moves, such as a vehicle, or aim at an object that moves. Today the preset's pose and look-at point are read once, when the preset is selected, so the camera eases to where they were and is left looking at empty space. Let a scene opt in to having the camera keep up with the active preset's position, rotation and look-at target. Waiting for a camera move must still finish while the preset is in motion. Scenes that do not opt in must behave as they do now.

The camera works from stored targets. Selecting a preset fills those targets, and Move eases toward them every frame. The look-at branch of the selection code says so itself: the target's position is copied into _moveLockAt at that moment, and later movement of the transform is not followed. _movePosition and _moveQuaternion are snapshots of the same sort, replaced only by SetMoveIndex. For presets placed in static scenery that is enough. For a preset riding on a moving object, the camera arrives at a spot the object has already left.

The obvious fix is to refresh the targets each frame and let the existing easing chase them. That breaks something else. The moving flag clears only when the remaining gap is no more than 0.03, and the coroutine behind the observable waits on that flag. A lerp that chases a target in steady motion never closes the gap; it settles into a constant lag. Anyone waiting for the move to complete would then wait for as long as the preset keeps travelling.

Numbers make this concrete. With CameraMoveSpeed at 2 and 60 frames a second, the lerp factor is one thirtieth. Suppose the camera starts at x = 0 and the preset at x = 10, moving 0.05 units per frame. Under the present lines the target stays at 10 and the gap shrinks by a thirtieth each frame, first dropping below 0.03 after 172 frames. By then the preset is at 18.6, so the camera reports that it has settled while it stands about 8.6 units behind.

If I only refreshed the target, the gap after each lerp would level off at 1.45 units, far above the threshold, and the flag would never clear. So I separate the two motions. Before easing, the camera is shifted by exactly what the preset did since the last frame, and the lerp then works on what is left. In the same example the first frame carries the camera to 0.05, leaving a gap of 10 to the preset at 10.05, and the lerp takes it to about 0.38. The gap follows the same sequence as for a still preset, so after the same 172 frames the camera is within 0.03 of 18.6 and the flag clears.

The look-at point gets the same treatment. The eased point _tempMoveLockAt moves by the change in the target's position, and _moveLockAt takes the new value. The blend from the old view to the new one keeps its shape, and once it is done the camera stays on the object. A target that teleports takes the view with it in a single frame, which I accept, because smoothing it would bring the lag back.

For presets without a look-at target the rotation has to be carried instead. Multiplying the new rotation by the inverse of the old one gives the turn the preset made in world space, and applying that turn in front of the camera's rotation leaves the angle between camera and target unchanged. If the camera is at yaw 30 and the preset turns from 90 to 92, the present lines keep aiming for 90. The new ones bring the camera to 32 with the goal at 92, still 60 degrees apart, and the easing continues from there.

I leave the field of view as it is read at selection. Following is about presets that move, and carrying a zoom the same way can go wrong: a camera at 20 degrees blending toward 60 would be pushed to minus 10 if the preset dropped to 30. That is not a usable angle, so a zoom that changes mid-shot needs its own answer.

The default pose is not a preset, so nothing is followed while the active index is -1. I use the published index to find the preset rather than keeping a second reference, which means returning to the default pose or switching presets needs no extra bookkeeping. A preset or look-at object may also be destroyed while it is active. Today that does no harm to the stored targets, so with following on I keep the last known targets instead of throwing every frame.

The behaviour belongs behind a serialized switch, FollowPreset, which is off by default. Some scenes probably have presets on objects that move after the shot is chosen and rely on the camera staying put. With the switch off, Move goes straight to its existing lerp and the targets are whatever SetMoveIndex stored.

One setup does not mix with this approach. If the camera is itself a child of the object that carries the presets, the parent already moves it, and carrying it again applies that motion twice. I prefer to say so beside the switch than to guess at hierarchies in code. Similarly, ticking the switch in the inspector in the middle of a shot applies all the motion since selection at once; it is meant to be set up with the scene.

The meaning of the moving flag needs spelling out as well. With following on, it turns false when the blend has settled, even though the camera may still be travelling with its preset. That is what a waiting caller needs, but a reader could take the flag literally, so its comment and the opening description should say it. The comments claiming that targets are only replaced on selection also have to change. Following stays inside the current per-frame step, so an object that moves later in the same frame is picked up on the next one.

A play-mode test should pin down four things: with the switch off, moving the preset after selection leaves the camera's destination alone; with it on, the observable completes while the preset moves at constant speed and the camera ends within 0.03 of it; a moving look-at target stays in view after completion; and returning to -1 stops the following. Destroying the active preset and checking that the camera holds its course is a useful fifth.

@@ -5,8 +5,11 @@
  * where its view ray meets the y = 0 plane as the default aim. SetCameraAsObservable runs a
  * coroutine that sets the targets through SetMoveIndex and then waits while the move flag stays
  * true. Move, called from Update, clears that flag once position, aim and field of view are all
- * within 0.03 of their targets. Two reactive properties publish whether the camera is moving and
- * which preset is active, with -1 meaning the default pose.
+ * within 0.03 of their targets. With FollowPreset on, Move first re-reads the active preset and
+ * carries the camera along with whatever the preset did since the last frame, so a preset on a
+ * moving object is tracked and the blend toward it still settles. Two reactive properties publish
+ * whether the camera is still blending toward its targets and which preset is active, with -1
+ * meaning the default pose.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,14 @@
         private float CameraFovChangeSpeed = 1f;
         [SerializeField]
         private float CameraLockAtMoveSpeed = 1f;
+        /// <summary>
+        /// Off: a preset's pose and look-at point are read once, when the preset is selected. On:
+        /// they are re-read every frame for as long as the preset stays active. The field of view
+        /// and the default pose are fixed either way. Leave this off when the camera is parented to
+        /// the object that carries the presets, or that object's motion is applied twice.
+        /// </summary>
+        [SerializeField]
+        private bool FollowPreset = false;
         public CameraPositionObject[] CameraPositions
         {
             get
@@ -56,7 +67,8 @@
         private float _defaultFov;
         private Vector3 _defaultCenterPosition;
         /// <summary>
-        /// Targets that Move eases toward; SetMoveIndex replaces them.
+        /// Targets that Move eases toward; SetMoveIndex replaces them, and FollowActivePreset keeps
+        /// the position and aim current while FollowPreset is on.
         /// </summary>
         private Vector3 _movePosition;
         private Quaternion _moveQuaternion;
@@ -80,7 +92,9 @@
         public bool isCutin = true;
         private bool IsUse = false;
         /// <summary>
-        /// SetMoveIndex sets this to true, and Move recomputes it every frame.
+        /// SetMoveIndex sets this to true, and Move recomputes it every frame. It tells whether the
+        /// blend is still running: with FollowPreset on it turns false once the camera has caught
+        /// up, even if the camera keeps travelling with its preset.
         /// </summary>
         private readonly BoolReactiveProperty _isMoveReactiveProperty = new BoolReactiveProperty(false);
         private ReadOnlyReactiveProperty<bool> _ismoveReadOnlyReactiveProperty;
@@ -172,6 +186,12 @@
 
         private void Move()
         {
+            // Runs before the easing so that the gaps below are measured against this frame's targets.
+            if (FollowPreset)
+            {
+                FollowActivePreset();
+            }
+
             // A lerp with a time-based factor gives an ease-out that slows as it nears the target.
             transform.position = Vector3.Lerp(transform.position, _movePosition, CameraMoveSpeed == 0 ? 1 : Time.deltaTime * CameraMoveSpeed);
 
@@ -206,6 +226,45 @@
             else
             {
                 _isMoveReactiveProperty.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the active preset and shifts the camera by the same amount as each target
+        /// changed. The gap to the target is kept, so Move closes it just as it would for a still
+        /// preset; easing after a steadily moving target would trail behind it and never settle.
+        /// </summary>
+        private void FollowActivePreset()
+        {
+            var index = _moveindexReactiveProperty.Value;
+            if (index == -1) return;
+
+            // A preset destroyed while active leaves the last targets in place.
+            var preset = _cameraPositions[index];
+            if (preset == null) return;
+
+            var position = preset.transform.position;
+            transform.position += position - _movePosition;
+            _movePosition = position;
+
+            // The aim mode stays the one chosen when the preset was selected.
+            if (isSetLockAt)
+            {
+                // A destroyed look-at target leaves the camera aiming at its last position.
+                if (preset.Lookat != null)
+                {
+                    var lockAt = preset.Lookat.position;
+                    _tempMoveLockAt += lockAt - _moveLockAt;
+                    _moveLockAt = lockAt;
+                }
+            }
+            else
+            {
+                // The preset's turn since the last frame, applied in world space, which keeps the
+                // angle between the camera and its target unchanged.
+                var rotation = preset.transform.rotation;
+                transform.rotation = rotation * Quaternion.Inverse(_moveQuaternion) * transform.rotation;
+                _moveQuaternion = rotation;
             }
         }
 
@@ -260,8 +319,8 @@
                 // preset's target starts where the camera is pointing.
                 _tempMoveLockAt = GetLockPosition();
 
-                // The look-at target's position is copied now, so later movement of that transform
-                // is not followed.
+                // The look-at target's position is copied now; later movement of that transform is
+                // followed only while FollowPreset is on.
                 if (_cameraPositions[index].IsLockAtObject)
                 {
                     _moveLockAt = _cameraPositions[index].Lookat.position;
